Settings stored in the older XML layout can hold credentials for several CRM systems, but reading them puts every login property into the first credential set. That set ends up with the other systems' entries mixed into its own, and the later sets stay empty. Later sets are also never considered when the first one is already fine.

Each credential set should get back exactly its own login properties, whichever position it has, and sets that already have named properties should stay as they are. Old entries without a name should no longer become blank login properties.

ImportSettingsFromOldFormat takes the first LoginCredentials element, collects every CrmGatewayLoginProperties element anywhere beneath it, and flattens their children into one sequence. Each child then becomes a CrmGatewayLoginProperty that is added to settings.LoginCredentials?.FirstOrDefault(). Nothing in that loop remembers which credential set a child came from, so the grouping in the XML is lost as soon as Elements() is called.

Take a document with two credential sets, the first holding properties named Url and User and the second holding Url and Token. If both sets deserialize with empty Items, the present lines add four entries to the first set, in the order Url, User, Url, Token, and none to the second. The first set now has two entries called Url, one belonging to a different system, and the second set has nothing to log in with.

That matters because the gateway service does not always work with the first set. When it loads per-user settings it picks the credential set whose CrmSystem equals the requested one and reads its login properties. For the second system that lookup finds an empty list, and for the first it finds a list polluted with foreign entries.

The condition in ReadFromXml has the same first-set bias. It counts named items in the first credential set only and calls the old-format import when that count is 0. If the first set has a named property and the second has only nameless ones, the import never runs, so the second set stays unfilled whatever the XML contains. Fixing the loop alone would leave that case open, so the trigger and the import have to change together.

I want one rule for both places: a set needs the import when its Items list exists and no entry in it has a non-empty name. That is what the current comparison with 0 expresses for the first set, including the detail that a null in the chain means no import. I put the rule in HasOnlyNamelessProperties, let ReadFromXml ask whether any set satisfies it, and let the import ask again for each set it is about to fill. A set with named properties is therefore skipped even when a neighbour needs filling.

The next question is how to connect an element in the XML to a deserialized credential set. The parent of a CrmGatewayLoginProperties element is the element of its credential set, so its position among its siblings is the natural first candidate. I prefer that to counting the CrmGatewayLoginProperties elements themselves, because a set without such an element would shift every later set by one. If the LoginCredentials element is itself the parent, its siblings are unrelated settings, so I use position 0 there.

Position alone is not quite enough, since the deserialized list could differ from the XML. So I also read the CrmSystem child of the set's element. If it parses and the set at that position carries a different system, I look for a set with the parsed system and use it. Only if there is none do I stay with the positional candidate. This keeps the simple single-set case working even when the system name is missing: position 0 still leads to the first set.

Matching purely by CrmSystem looks simpler, but it goes wrong when two sets carry the same system. Both elements would resolve to the first match, and the second would be left empty again. Trying the position first sends each element to its own set, and the system serves as a correction when the position disagrees.

There is a smaller fault in the same loop. Every child element becomes a property, even one with no Name beneath it. If the list is empty and the current layout wraps its entries in an Items element, which the property name makes probable, that wrapper is the child and yields a property whose Name and CryptedValue are null and whose flags are false. Running the import for more sets would make such blanks more common, so ReadOldFormatLoginProperties skips children whose name is null or empty. An entry without a name is of no use as a login setting in any case.

With the new lines, the two-set example gives Url and User in the first set and Url and Token in the second. For the mixed case, suppose the first set already has a named Url and the second is empty with Token in the old layout. The present condition compares a count of 1 with 0 and does nothing. The new condition is true because of the second set, the loop passes over the first set, and Token arrives in the second.

I leave entries that are already in a list alone. If deserialization produces two nameless items and the XML supplies two named ones, the named ones are appended and the list holds four entries, just as it does today for a single set. Clearing the list would be tidier, but it throws away whatever those items carry, and that is a separate decision from sending properties to the right set.

The way a single property is read does not change. Name, CryptedValue, Disguised and IsPerUserSetting come from the same descendants, and the two flags still need the text True in any case. The import also still takes settings.CrmSystem from the first CrmSystem element it finds. Its boolean result is ignored at the call in ReadFromXml, and one answer for several sets would be ambiguous, so the method becomes void. It is private, so no outside caller is affected.

One limit remains. Settings that were read with the mixed-up list and then stored again probably carry the merged entries under proper names. Those sets count as filled and are not repaired, because nothing in a named entry tells which system it came from. The import also still needs an existing credential set with an Items list; it does not invent sets that the deserializer did not produce.

A test should import an old-layout string with two sets and check the property names of each, in order. Further cases worth pinning are a filled first set beside an unfilled second one, two sets with the same CrmSystem, and a set preceded by one without a CrmGatewayLoginProperties element. An empty list in the current layout should stay empty after the import, and a single old-layout set should yield the same named properties as before.

@@ -3,8 +3,9 @@
  * built from the CRM system number. Export, ExportToFile and Save all go through WriteToXml. It
  * temporarily removes a leading EmptyValueConverter and, when per-user authentication is on,
  * blanks per-user login values before serializing, then restores both. Import, ImportFromFile and
- * Load go through ReadFromXml, which deserializes and refills nameless login properties from an
- * older XML layout. The private CrmSystem is set by Load, by Save from the first credential set,
+ * Load go through ReadFromXml, which deserializes and then refills every credential set that has
+ * no named login property from an older XML layout, each set from its own part of the document.
+ * The private CrmSystem is set by Load, by Save from the first credential set,
  * or by the old-format import.
  */
 using ZENSANIA.BasicHelpers.Extensions;
@@ -168,13 +169,15 @@
     }
 
     /// <summary>
-    /// Reads the first LoginCredentials element and takes CrmSystem from its enum name, ignoring
-    /// case. Each child of CrmGatewayLoginProperties becomes a property; Disguised and
-    /// IsPerUserSetting are true only for the text "True" in any case, and absent elements give
-    /// null or false. Properties are appended only if the first credential set and its property
-    /// list exist; otherwise they are dropped. Returns true when that list ends up with items.
-    /// </summary>
-    private static bool ImportSettingsFromOldFormat(string xml, CrmGatewaySettings settings)
+    /// Reads the first LoginCredentials element and takes CrmSystem from the first enum name in it,
+    /// ignoring case. Every CrmGatewayLoginProperties element below it belongs to one credential
+    /// set, and its properties are appended to that set only. Sets that already have a named
+    /// property are left alone, and properties without an existing set or property list are
+    /// dropped.
+    /// </summary>
+    /// <param name="xml">The serialized settings.</param>
+    /// <param name="settings">The settings deserialized from the same xml.</param>
+    private static void ImportSettingsFromOldFormat(string xml, CrmGatewaySettings settings)
     {
         var loadedDoc = XDocument.Parse(xml);
         var data = loadedDoc.Descendants("LoginCredentials").FirstOrDefault();
@@ -185,9 +188,63 @@
             settings.CrmSystem = crmSystem;
         }
 
-        data?.Descendants("CrmGatewayLoginProperties").Elements().ForEach(crmGatewayLoginPropertyNode =>
+        if (data is null)
+        {
+            return;
+        }
+
+        foreach (var propertiesNode in data.Descendants("CrmGatewayLoginProperties"))
+        {
+            // The parent element is the credential set. Its position among its siblings is used
+            // rather than a running number, because a set without login properties would shift all
+            // later ones. If LoginCredentials itself is the parent, there is only one set.
+            var credentialSetNode = propertiesNode.Parent;
+            var position = credentialSetNode == data ? 0 : credentialSetNode.ElementsBeforeSelf().Count();
+            var credentialSet = settings.LoginCredentials?.ElementAtOrDefault(position);
+
+            // The position comes first, so that two sets for the same CRM system stay apart. If the
+            // set found there is for another system, a set for the right system is preferred.
+            if (Enum.TryParse(credentialSetNode.Element("CrmSystem")?.Value, true, out CrmSystem setSystem)
+                && credentialSet?.CrmSystem != setSystem)
+            {
+                credentialSet = settings.LoginCredentials?.FirstOrDefault(item => item?.CrmSystem == setSystem) ?? credentialSet;
+            }
+
+            var items = credentialSet?.CrmGatewayLoginProperties?.Items;
+
+            if (HasOnlyNamelessProperties(items) == false)
+            {
+                continue;
+            }
+
+            foreach (var loginProperty in ReadOldFormatLoginProperties(propertiesNode))
+            {
+                items.Add(loginProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the login properties of one credential set from the older XML layout, where each child
+    /// of CrmGatewayLoginProperties is a property. Disguised and IsPerUserSetting are true only for
+    /// the text "True" in any case, and absent elements give null or false. Children without a name
+    /// are skipped.
+    /// </summary>
+    /// <param name="propertiesNode">The CrmGatewayLoginProperties element of the set.</param>
+    private static List<CrmGatewayLoginProperty> ReadOldFormatLoginProperties(XElement propertiesNode)
+    {
+        var loginProperties = new List<CrmGatewayLoginProperty>();
+
+        foreach (var crmGatewayLoginPropertyNode in propertiesNode.Elements())
         {
             var name = crmGatewayLoginPropertyNode.Descendants("Name").FirstOrDefault()?.Value;
+
+            // A child without a name is no login property, e.g. the element around an empty list.
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
             var cryptedValue = crmGatewayLoginPropertyNode.Descendants("CryptedValue").FirstOrDefault()?.Value;
             var disguised = crmGatewayLoginPropertyNode.Descendants("Disguised").FirstOrDefault()?.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase) ?? false;
             var isPerUserSetting = crmGatewayLoginPropertyNode.Descendants("IsPerUserSetting").FirstOrDefault()?.Value.Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase) ?? false;
@@ -199,10 +256,19 @@
                 IsPerUserSetting = isPerUserSetting
             };
 
-            settings.LoginCredentials?.FirstOrDefault()?.CrmGatewayLoginProperties?.Items.Add(loginProperty);
-        });
-
-        return settings.LoginCredentials?.FirstOrDefault()?.CrmGatewayLoginProperties?.Items?.HasItems() == true;
+            loginProperties.Add(loginProperty);
+        }
+
+        return loginProperties;
+    }
+
+    /// <summary>
+    /// True when the list exists and no item in it has a non-empty name, an empty list included.
+    /// A missing list gives false, because there is nothing that could be filled.
+    /// </summary>
+    private static bool HasOnlyNamelessProperties(IEnumerable<CrmGatewayLoginProperty> properties)
+    {
+        return properties?.Any(item => string.IsNullOrEmpty(item?.Name) == false) == false;
     }
 
     /// <summary>
@@ -225,11 +291,11 @@
 
         if (settings != null)
         {
-            // This is true only when the first credential set and its Items exist and no item has
-            // a non-empty name, an empty list included. Any null in the chain makes the comparison
-            // false. Example: two nameless items give a count of 0, so the old-format import
-            // appends to that same list and the nameless entries remain.
-            if (settings.LoginCredentials?.FirstOrDefault()?.CrmGatewayLoginProperties?.Items?.Count(item => string.IsNullOrEmpty(item?.Name) == false) == 0)
+            // One credential set without any named login property is enough to look into the older
+            // layout; the import itself passes over the sets that are already filled. Example: a
+            // set with two nameless items gets the old properties appended to that same list, and
+            // the nameless entries remain.
+            if (settings.LoginCredentials?.Any(item => HasOnlyNamelessProperties(item?.CrmGatewayLoginProperties?.Items)) == true)
             {
                 ImportSettingsFromOldFormat(xml, settings);
             }
